The Allocated range-move helpers for int and uint vectors cannot cope with a range whose end lies before its start. Their zero test is done on an unsigned element count, so such a range counts as a huge number of elements. The helper then asks memmove_s to copy close to 4 GB and writes far outside the destination, instead of doing nothing. This affects all four helpers: int, uint, and the Fs and Fu copies.

All four should treat an empty or reversed range as empty. They should copy nothing and return the destination unchanged. Valid ranges must behave exactly as they do today.

Four helpers share one shape: MoveIntRangeAllocated, MoveUintRangeAllocated, MoveIntRangeAllocatedFs and MoveUintRangeAllocatedFu. Each takes the byte difference between _Last and _First and shifts it right by 2 to get an element count. It casts that count to int and then to uint, and keeps it in num. The byte count is 4 times num read back as an int. The end pointer is _Ptr plus that byte count. memmove_s runs only when num is greater than zero. The doc comment on the int version says this zero test on the element count gives the same result as the byte-count test in MoveIntRangeForward. That holds only while the difference is not negative.

Take _First at 0x1010 and _Last at 0x1000. The difference is -16, and shifting it by 2 gives -4. Cast to uint that becomes 4294967292, so num > 0U is true. The byte count becomes 4 × -4 = -16. Cast to uint for both memmove_s size arguments, that is 4294967280. The call tries to copy almost the whole address space into _Ptr, and the function would hand back _Ptr - 16 if it ever returned. MoveIntRangeForward tests byteCount > 0 as a signed int, so it at least skips the copy for the same input. The claim of "the same outcome" is therefore wrong for exactly the input where it matters.

The fix is to keep the element count signed and return early when it is zero or negative. I return _Ptr in that case, which is what a normal empty range returns today. Only after that check do I compute the byte count and the end pointer, and call memmove_s unconditionally, since the count is known to be positive by then. I considered only swapping the uint test for a signed one while keeping the end-pointer arithmetic as it is. That would still return _Ptr minus some bytes for a reversed range, and a caller could treat that pointer as the new end of live storage. Returning _Ptr itself is the only answer that matches "nothing was moved".

I also considered swapping _First and _Last, or raising _invalid_parameter_noinfo as the iterator checks do. Swapping would guess at what the caller meant and copy data nobody asked for. Raising an error would be a new failure mode for helpers that today have no error path of their own. Treating the range as empty is the smallest change, and it keeps each helper's contract easy to state. The comment I add next to the check says why the signed test matters, so the next person does not fold it back into a uint.

The two Fs and Fu variants are byte-for-byte copies of the int and uint versions. They have the same bug and need the same fix, or the next caller that reaches one of them instead of the other hits the same problem. For those two I keep their short summaries, noting that they also share the reversed-range handling. The uint versions keep uint* for the end pointer and the return type. Only the count variable changes to int. The ints are copied exactly as before.

A valid range behaves the same as before. With _First at 0x1000, _Last at 0x100C and _Ptr at 0x2000, the count is 3 and the byte count is 12. memmove_s copies 12 bytes to 0x2000, and 0x200C is returned, as today. An equal _First and _Last gives a count of 0 and returns _Ptr without a copy, also as today. The rounding down of a byte length that is not a multiple of 4 is unchanged for non-negative differences. A negative difference that is not a multiple of 4, such as -2, shifts to -1 and is caught by the same check.

The MoveIntRangeForward family and the backward variants are outside this task. The int and uint ones among them already skip the copy through their signed byteCount test. Their returned pointer for a reversed range is a separate question that I am leaving alone. Callers elsewhere probably only pass well-ordered ranges taken from vector bounds, so no caller that works today changes behaviour.

Tests should pin down several cases for each of the four helpers. A reversed range must leave the destination untouched and return _Ptr exactly. An equal pair must return _Ptr. A three-element range must copy the three values and return _Ptr plus 12. An overlapping range within one buffer should still copy correctly through memmove_s.

@@ -685,16 +685,20 @@
     }
 
     /// <summary>
-    /// Same copy as MoveIntRangeForward, into storage at _Ptr. Here the zero test is done on the
-    /// element count rather than the byte count, with the same outcome.
+    /// Same copy as MoveIntRangeForward, into storage at _Ptr. The element count is tested as a
+    /// signed value, so an empty range, or one whose _Last lies before _First, copies nothing and
+    /// returns _Ptr.
     /// </summary>
     internal static unsafe int* MoveIntRangeAllocated(std.IntVector* self, int* _First, int* _Last, int* _Ptr)
     {
-        uint num = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-        int byteCount = 4 * (int)num;
+        int count = (int)((byte*)_Last - (byte*)_First >> 2);
+        // A reversed range gives a negative count. Read as a uint it would pass a zero test and
+        // hand memmove_s a size near 4 GB, so it is treated as empty instead.
+        if (count <= 0)
+            return _Ptr;
+        int byteCount = 4 * count;
         int* end = (int*)((byte*)_Ptr + byteCount);
-        if (num > 0U)
-            memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
+        memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
         return end;
     }
 
@@ -728,15 +732,17 @@
     }
 
     /// <summary>
-    /// The uint counterpart of MoveIntRangeAllocated.
+    /// The uint counterpart of MoveIntRangeAllocated. An empty or reversed range copies nothing
+    /// and returns _Ptr.
     /// </summary>
     internal static unsafe uint* MoveUintRangeAllocated(std.UIntVector* self, uint* _First, uint* _Last, uint* _Ptr)
     {
-        uint num = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-        int byteCount = 4 * (int)num;
+        int count = (int)((byte*)_Last - (byte*)_First >> 2);
+        if (count <= 0)
+            return _Ptr;
+        int byteCount = 4 * count;
         uint* end = (uint*)((byte*)_Ptr + byteCount);
-        if (num > 0U)
-            memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
+        memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
         return end;
     }
 
@@ -828,15 +834,16 @@
     internal static unsafe std.AuxContainerAllocator* RebindLineAttrAllocator(std.AuxContainerAllocator* self, std.LineAttrAllocator* allocator) => self;
 
     /// <summary>
-    /// Same copy as MoveIntRangeAllocated.
+    /// Same copy as MoveIntRangeAllocated, including its handling of an empty or reversed range.
     /// </summary>
     internal static unsafe int* MoveIntRangeAllocatedFs(std.IntVector* self, int* _First, int* _Last, int* _Ptr)
     {
-        uint num = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-        int byteCount = 4 * (int)num;
+        int count = (int)((byte*)_Last - (byte*)_First >> 2);
+        if (count <= 0)
+            return _Ptr;
+        int byteCount = 4 * count;
         int* end = (int*)((byte*)_Ptr + byteCount);
-        if (num > 0U)
-            memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
+        memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
         return end;
     }
 
@@ -904,15 +911,16 @@
     internal static unsafe std.AuxContainerAllocator* RebindAppearanceStateAllocator(std.AuxContainerAllocator* self, std.AppearanceStateAllocator* allocator) => self;
 
     /// <summary>
-    /// Same copy as MoveUintRangeAllocated.
+    /// Same copy as MoveUintRangeAllocated, including its handling of an empty or reversed range.
     /// </summary>
     internal static unsafe uint* MoveUintRangeAllocatedFu(std.UIntVector* self, uint* _First, uint* _Last, uint* _Ptr)
     {
-        uint num = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-        int byteCount = 4 * (int)num;
+        int count = (int)((byte*)_Last - (byte*)_First >> 2);
+        if (count <= 0)
+            return _Ptr;
+        int byteCount = 4 * count;
         uint* end = (uint*)((byte*)_Ptr + byteCount);
-        if (num > 0U)
-            memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
+        memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
         return end;
     }
 
